A target that flies past the left or right border of the map gets a cursor position outside the range the raster sweeps, so its cursor ends up off the map and stops flashing with the sweep. Add an inspector option, off by default, that holds such cursors at the nearest point of the border and keeps them flashing on every pass. Maps that leave it off must behave as they do today.

The cursor position is a plain linear mapping of the target's world position: x is scaled by `POSITION_MULTIPLIER.x`, world z becomes map y, and `POSITION_OFFSET` is added. Nothing limits the result. The sweep position then comes from map x, with -100..100 landing on 0..1. I read `Raster` as running over roughly that same 0..1 span, which is probably so but should be checked where the map sets it. Any target beyond that span gets a sweep position the raster cannot properly pass.

The two sides fail differently. A target at world (1200, 0, 300) maps to x 120 and y 36.9, and its sweep position is 1.1. `Raster > currentCursorPos` then never holds, so `m_canFlash` stays false. A target at world x -1200 gets -0.1: it can flash once, but after that `m_flashed` blocks it until the raster drops below the cursor, which a raster that bottoms out at 0 never does. In both cases the player loses the regular blip just when a ship leaves the area.

I clamp in world units, before the scaling, rather than in map units afterwards. The vertical offset makes the map area lopsided in y, whereas world limits are symmetric about the origin, so one pair of extents serves both the normal and the `Reversed` case. Clamping each axis separately also keeps the other coordinate true: the target at (1200, 0, 300) is drawn at x 100 and still at y 36.9. The default extents of 1000 match the horizontal span exactly. Vertically they give map y from -71 to 95, which is my guess at a sensible border, so the extents are a public field that can be tuned per template.

Clamping the position alone is not enough. At the border the sweep position would be exactly 1 or 0, and the strict comparison against the raster could still miss it. With the option on I therefore also keep the sweep position between 0.025 and 0.975. The margin leaves room for a raster that advances in frame-sized steps and may not land close to either end. The price is that a cursor very near the border flashes slightly off the raster line: map x 98 would be 0.99 and is treated as 0.975. That is at most five map units.

`Map` instantiates cursors from a template and drives their `Raster`, so the option has to default to off; both clamps sit behind it, and the computed values are then the same as now. A test should place a target at world x 1200 and at -1200 with the option on, run the raster through two full sweeps, and expect map x 100 and -100 with a flash on each sweep. The same targets with the option off should still compute 120 and -120, and a target at world (50, 0, 120) should land on (5, 21.96) either way.

@@ -31,6 +31,14 @@
 	public float AlphaSpeed = 0;
 	public float Raster;
 	public bool Reversed;
+	// With ClampToEdge on, a target further out than EdgeExtents is drawn at the nearest point of
+	// the map border instead of outside it. EdgeExtents holds the distances from the world origin,
+	// along world x and world z, at which the border lies; e.g. world x 1000 is map x 100.
+	public bool ClampToEdge = false;
+	public Vector2 EdgeExtents = new Vector2(1000f, 1000f);
+	// Keeps the sweep position of a cursor on the border this far inside 0..1, so that the raster
+	// can get past it on either side.
+	private const float EDGE_SWEEP_MARGIN = 0.025f;
 	private bool m_canFlash;
 	private bool m_dealtDamage;
 
@@ -51,6 +59,11 @@
 			if (Reversed) {
 				position *= -1;
 			}
+			if (ClampToEdge) {
+				// The limits are symmetric, so they hold for a reversed map as well.
+				position.x = Mathf.Clamp(position.x, -EdgeExtents.x, EdgeExtents.x);
+				position.z = Mathf.Clamp(position.z, -EdgeExtents.y, EdgeExtents.y);
+			}
 			// World z becomes map y; e.g. world (50, 0, 120) maps to (5, 9.96 + 12 = 21.96).
 			position.y = position.z;
 			position.z = 0;
@@ -60,6 +73,11 @@
 
 			// This maps map x from -100..100 onto 0..1; e.g. x 0 gives 0.5.
 			float currentCursorPos = (position.x + 100) * 0.005f;
+			if (ClampToEdge) {
+				// At exactly 0 or 1 the raster might never get below or above the cursor, and the
+				// cursor would stop flashing.
+				currentCursorPos = Mathf.Clamp(currentCursorPos, EDGE_SWEEP_MARGIN, 1 - EDGE_SWEEP_MARGIN);
+			}
 			// The cursor flashes once per pass; m_flashed blocks it until the raster drops back
 			// below the cursor.
 			m_canFlash = !m_flashed && Raster > currentCursorPos;
